The equipment shop list only behaves once every row exists and the shown item is one of them. While a longer list is still filling, Prev, Next or a tap on a row can fail with an out-of-range child error. If the shown item is not in the tab's list, no row can ever be selected. A rebuild that starts right after another does not stop the earlier one either. Selection should work at any moment, with the highlight appearing once the chosen row exists, an unlisted item simply leaving no row highlighted, and only the newest rebuild filling the list.

The list is filled in batches of ten, with 0.05 seconds between them, and the highlight is placed only after the last batch. Everything that touches a row finds it by child position under equipContent. That is safe only when all rows are present and index points at one of them, and neither is guaranteed while the screen is accepting clicks.

The central weakness is SelectItem. It fetches the child at index to switch the old highlight off, then the child at newIndex to switch the new one on. Either lookup throws if the position has no child. The callers store index after the call, so a throw also leaves the selection and the detail panel behind.

Take a tab of 23 items with index 0 and only the first batch in place. ClickPrevBtn wraps idx from -1 to 22 and calls SelectItem(22). Today row 0 has no highlight to lose yet, the lookup of child 22 fails among ten children, and index stays 0. The reverse also fails: with index 15, tapping row 3 throws while looking up child 15, although row 3 itself is there.

The second case does not pass with time. The description of index says it is -1 when equipId is not in the shown group. The build then ends in SelectItem(-1), which throws. Next computes 0 and Prev computes the last position, but both still try to clear the highlight at child -1 first, so index never leaves -1. The player sees details for an item and a list that refuses every selection.

The third problem is cancellation. LoadItemsBitch cancels a batch scheduled through Invoke, but the first batch waits in a coroutine that nothing cancels. Two rebuilds in one frame leave two coroutines sharing loadBitchStart. With four items the first creates all four and selects, then the second finds nothing left and selects again, so the click sound plays twice. With more items two chains advance the same cursor, and the pacing is lost.

I could put range checks around the two child lookups. That stops the exceptions but keeps the highlight tied to index, with the rule that callers must update index in the right order. Blocking the buttons until the build ends is also possible, but it makes a quick list feel sluggish and does nothing for an item that is not in the list. What the screen lacks is its own record of which rows exist and which one is lit.

So I keep the rows in a list, in display order, and hold a reference to the highlighted row. Moving the highlight means switching off the remembered row, looking up the new position, and switching that row on if it exists. A position with no row yields null and leaves nothing lit. Index no longer takes part in clearing, so the order in which a caller updates it stops mattering for the highlight.

The build becomes one coroutine that carries the number of the rebuild that started it. Emptying the list raises that number, so an older build notices the mismatch when it wakes and ends without creating a row or playing a sound. I prefer this to cancelling by method name, because it covers the first wait and the later waits in the same way. The row count serves as the cursor, so the start and batch counters no longer change between batches.

Each batch compares the position it has just created with index and lights the row at once when they match. In the 23-item example, Prev now clears row 0, stores 22 and redraws the details. The batch covering 20 to 22 creates that row and highlights it. With index 15, tapping row 3 lights row 3 immediately, and the final selection finds it already chosen.

With index at -1 the build finishes with no highlighted row. Next then moves to 0 and Prev to the last entry, because their arithmetic already gives those results. ShowSpecEquip needs a matching allowance, since it reads equipsByTypeGrp at index unconditionally. When index lies outside the group I keep the current equipId and redraw it, which is what a purchase of an unlisted item needs as well.

The public surface holds. EquipItem compares its own index with the screen's, then calls SelectItem and ShowSpecEquip, and all of those keep their names and parameters. SelectItem still plays its sound on every call, including the one that closes a build. RefreshItem stays callable for any position and quietly skips a row that does not exist yet, which is harmless because the build fills each row straight after creating it.

The timing stays close to what it is. The first batch still waits out the frame in which the old rows are destroyed, and later batches still come after 0.05 seconds. One difference is that a coroutine stops when its object is deactivated, whereas a pending Invoke does not. Reopening the screen probably rebuilds the list through its normal setup or a guide event, so I accept that, but it deserves a check by hand. LoadEquips builds everything in one go, so it has to empty the list through the same path, or its rows would be appended to stale records.

Several comments rest on the old rule that the highlight is cleared at the old index. In ClickPrevBtn and in the expiry callback I replace them with the reason index still matters, namely that a running build reads it. The expiry logic itself stays untouched. The class description and the note on index also need to say when the highlight appears and what -1 means.

Tests should pin a list longer than ten. With 23 items and one batch created, Prev must set index to 22 without throwing, and row 22 must be the only highlighted row once the build ends. With an equipped item outside the group, no row should be lit after the build, and Next should select row 0. Two rebuilds in a row should leave exactly one row per entry and one closing selection sound. A short tab of four items should still end with four rows and the row at index highlighted.

@@ -2,8 +2,9 @@
  * Runs an equipment shop screen with three tabs (bow, arrow, gear), a scrolling list of items, a
  * detail panel and a 3D preview under rtCamera. Switching tabs or opening a guide event goes
  * through RestEquipGrpInfo, which sets equipType, equipId, equipsByTypeGrp and index and swaps the
- * preview model. LoadItemsBitch then rebuilds the list in timed batches and selects the item at
- * index when done. ShowEquip and ShowEquipBuy redraw the details and the buy/equip button from
+ * preview model. LoadItemsBitch then rebuilds the list in timed batches and highlights the item at
+ * index as soon as its row exists; items can be selected while rows are still missing. ShowEquip
+ * and ShowEquipBuy redraw the details and the buy/equip button from
  * equipId. A separate ad-based trial flow lets the recommended item of a type be worn for a
  * limited time, with callbacks for video success, failure, countdown refresh and expiry.
  */
@@ -71,8 +72,8 @@
     private int eventType = 0;
 
     /// <summary>
-    /// Position of the selected item in equipsByTypeGrp, which is also its child index in
-    /// equipContent; -1 if equipId is not in the shown group.
+    /// Position of the selected item in equipsByTypeGrp; -1 if equipId is not in the shown group,
+    /// in which case the detail panel still shows equipId but no row is highlighted.
     /// </summary>
     public int index = 0;
 
@@ -84,14 +85,23 @@
 
     private List<GameObject> propItemList = new List<GameObject>();
     /// <summary>
-    /// Cursor of the batched list build: the first list position the next batch creates.
-    /// </summary>
-    private int loadBitchStart = 0;
-    /// <summary>
-    /// Batch size; LoadItemsDelay lowers it for the last partial batch and LoadItemsBitch resets it
-    /// to 10.
-    /// </summary>
-    private int loadBitchCount = 10;
+    /// Rows built so far for the current list, in display order: entry i is the row of
+    /// equipsByTypeGrp[i]. It is shorter than equipsByTypeGrp while batches are still pending.
+    /// </summary>
+    private List<GameObject> equipRows = new List<GameObject>();
+    /// <summary>
+    /// Row that carries the highlight, or null when no row does.
+    /// </summary>
+    private GameObject selectedRow = null;
+    /// <summary>
+    /// Number of the newest list build; a build started with an older number stops at its next
+    /// batch.
+    /// </summary>
+    private int loadBuildId = 0;
+    /// <summary>
+    /// Largest number of rows created in one batch.
+    /// </summary>
+    private const int loadBitchCount = 10;
 
     /// <summary>
     /// Lets the first enable run StartProc and every later enable run OnEnableProc.
@@ -193,10 +203,20 @@
     // 逐条生成
     public void LoadItemsBitch(EquipType type)
     {
-        // Cancels a pending batch from an earlier build so it cannot keep adding rows for an old
-        // list.
-        if (IsInvoking("LoadItemsDelay"))
-            CancelInvoke("LoadItemsDelay");
+        // Emptying the list gives loadBuildId a new value, which belongs to this build alone.
+        ClearEquipRows();
+        StartCoroutine(BuildEquipRows(loadBuildId));
+    }
+
+    /// <summary>
+    /// Empties the list and makes every build that is still running stop before its next batch.
+    /// </summary>
+    private void ClearEquipRows()
+    {
+        loadBuildId++;
+        equipRows.Clear();
+        selectedRow = null;
+
         int count = equipContent.transform.childCount;
         // Destroy takes effect only at the end of the frame, so childCount and GetChild(i) stay
         // stable during this loop.
@@ -204,43 +224,53 @@
         {
             Destroy(equipContent.transform.GetChild(i).gameObject);
         }
-
-        loadBitchStart = 0;
-        loadBitchCount = 10;
-        // The first batch runs after the coroutine's yield, once the destroyed rows are gone, so
-        // new rows get child indices that match their list positions.
-        StartCoroutine(LoadEquipsDelay(0));
-    }
-
-    private IEnumerator LoadEquipsDelay(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        LoadItemsDelay();
-    }
-
-    private void LoadItemsDelay()
-    {
-        // Shrinks the last batch to the items left; with 23 items the batches cover 0–9, 10–19,
-        // then lastCount 3 covers 20–22.
-        int lastCount = equipsByTypeGrp.Count - loadBitchStart;
-        if (lastCount < loadBitchCount)
-            loadBitchCount = lastCount;
-        // Each row is created and then filled with owned or price state straight away.
-        for (int i = loadBitchStart; i < loadBitchStart + loadBitchCount; i++)
-        {
-            LoadEquipItem(i);
-            RefreshItem(i);
-        }
-        loadBitchStart += loadBitchCount;
-        // After the final batch the highlight is placed on index and the chain stops; otherwise
-        // the next batch is scheduled 0.05 seconds later by name, which is how LoadItemsBitch can
-        // find and cancel it.
-        if (loadBitchStart >= equipsByTypeGrp.Count)
-        {
-            SelectItem(index);
-            return;
-        }
-        Invoke("LoadItemsDelay", 0.05f);
+    }
+
+    /// <summary>
+    /// Creates the rows of equipsByTypeGrp in batches for as long as buildId is the newest build.
+    /// </summary>
+    private IEnumerator BuildEquipRows(int buildId)
+    {
+        // The first batch runs after this yield, once the destroyed rows are gone, so old and new
+        // rows are never laid out together.
+        yield return new WaitForSeconds(0);
+
+        while (buildId == loadBuildId)
+        {
+            // The last batch ends at the last item; with 23 items the batches cover 0–9, 10–19 and
+            // 20–22.
+            int end = equipRows.Count + loadBitchCount;
+            if (end > equipsByTypeGrp.Count)
+                end = equipsByTypeGrp.Count;
+
+            // Each row is created and then filled with owned or price state straight away. index is
+            // read for every row, so a selection made during the build is honoured.
+            for (int i = equipRows.Count; i < end; i++)
+            {
+                LoadEquipItem(i);
+                RefreshItem(i);
+                if (i == index)
+                    HighlightRow(i);
+            }
+
+            if (end >= equipsByTypeGrp.Count)
+            {
+                SelectItem(index);
+                yield break;
+            }
+            yield return new WaitForSeconds(0.05f);
+        }
+    }
+
+    /// <summary>
+    /// Returns the row of list entry idx, or null when idx is outside the list or its row is not
+    /// built yet.
+    /// </summary>
+    private GameObject GetEquipRow(int idx)
+    {
+        if (idx < 0 || idx >= equipRows.Count)
+            return null;
+        return equipRows[idx];
     }
 
     void Update()
@@ -577,7 +607,7 @@
             // selection and detail panel are left as they are.
             if (showIndex == -1)
                 return;
-            // SelectItem clears the highlight at the old index, so index is updated only after it.
+            // index is stored as well, so a list still being built highlights the new item.
             SelectItem(showIndex);
             index = showIndex;
             ShowSpecEquip();
@@ -977,7 +1007,7 @@
         int idx = index - 1;
         if (idx < 0)
             idx = equipsByTypeGrp.Count - 1;
-        // SelectItem clears the highlight at the old index, so index is updated only after it.
+        // The last row may not be built yet; the running build then highlights it through index.
         SelectItem(idx);
         index = idx;
         ShowSpecEquip();
@@ -998,8 +1028,10 @@
 
     public void ShowSpecEquip()
     {
-        // Reads the id at index, so index must lie inside equipsByTypeGrp.
-        equipId = equipsByTypeGrp[index];
+        // With index outside the group, as for an item that is not listed, the current equipId is
+        // kept and redrawn.
+        if (index >= 0 && index < equipsByTypeGrp.Count)
+            equipId = equipsByTypeGrp[index];
 
         // Within the gear tab the old preview is the gear mesh, so its children are kept; bow and
         // arrow previews are destroyed and created again.
@@ -1042,11 +1074,7 @@
     /// </summary>
     void LoadEquips(EquipType type)
     {
-        int count = equipContent.transform.childCount;
-        for (int i = 0; i < count; i++)
-        {
-            Destroy(equipContent.transform.GetChild(i).gameObject);
-        }
+        ClearEquipRows();
          
 
         // 按类生成道具
@@ -1058,8 +1086,10 @@
 
     public void RefreshItem(int idx)
     {
-        // Relies on row idx in equipContent being the row of list entry idx.
-        GameObject item = equipContent.transform.GetChild(idx).gameObject;
+        // A row that is not built yet is skipped; the build fills it right after creating it.
+        GameObject item = GetEquipRow(idx);
+        if (item == null)
+            return;
 
         EquipData equipData = EquipDataManager.GetEquipData(equipsByTypeGrp[idx]);
 
@@ -1092,6 +1122,8 @@
         // EquipItem component.
         GameObject goEquipItem = ResourceManager.CreateGameObjFullPath("prefeb/UI/equipItem");
         goEquipItem.transform.SetParent(equipContent.transform, false);
+        // Rows are created in list order, so this one lands at position idx.
+        equipRows.Add(goEquipItem);
 
         goEquipItem.GetComponent<EquipItem>().index = idx;
 
@@ -1127,19 +1159,30 @@
     }
 
     /// <summary>
-    /// Only moves the highlight from the row at index to the row at newIndex; callers must set
-    /// index afterwards. When both are equal, as after a list build, the row ends up highlighted.
+    /// Plays the selection sound and moves the highlight to the row at newIndex; callers must set
+    /// index themselves. If that row is not built yet, the running build highlights it through
+    /// index once it exists.
     /// </summary>
     public void SelectItem(int newIndex)
     {
 
         MusicManager.PlaySoundWithEvent(SoundEvent.clickItem);
 
-        GameObject item = equipContent.transform.GetChild(index).gameObject;
-        item.transform.Find("imgSelect").gameObject.SetActive(false);
-
-        GameObject newitem = equipContent.transform.GetChild(newIndex).gameObject;
-        newitem.transform.Find("imgSelect").gameObject.SetActive(true);
+        HighlightRow(newIndex);
+    }
+
+    /// <summary>
+    /// Switches off the highlighted row, if any, and highlights the row at idx; without such a row
+    /// nothing stays highlighted.
+    /// </summary>
+    private void HighlightRow(int idx)
+    {
+        if (selectedRow != null)
+            selectedRow.transform.Find("imgSelect").gameObject.SetActive(false);
+
+        selectedRow = GetEquipRow(idx);
+        if (selectedRow != null)
+            selectedRow.transform.Find("imgSelect").gameObject.SetActive(true);
     }
 
     public void ClickBtnAdvForTryBegin()
